The country and location list forgets what was chosen in a country as soon as the user moves to another one. Pick a city in one country, pick a second city in another, then go back to the first country: the list is handed the second city, which does not belong there, and the earlier choice has to be searched for again. Please have the list show the location last chosen from it in that country, for as long as the program runs. A current location that already belongs to the country stays preferred, and after a deletion in a country nothing earlier may come back there.

The queued view update sends four things in a row: the selected country, its cities, its states and finally `CityModel.SelectedLocationHolder`. The first three describe the country being shown. The fourth is the single current location, and nothing checks that it lies in that country. `PropagateSelectedCity` only raises `LocationIsSelected` and keeps no trace of what was chosen, so once a second country has had a choice of its own, the first one is lost to this class.

Take a user who picks Berlin under "DEU", then Wien under "AUT", and then returns to "DEU". A listener probably stores each published location in the city model, so the holder is Wien by then. Under the present lines the view receives the German cities together with Wien. With the new lines the holder's `Country` is "AUT", the selected `wmo3` is "DEU", and the remembered file name for "DEU" leads back to the Berlin entry, which is what the view receives. If Wien is still current and the user opens "FRA", where nothing has been picked, the view gets Wien exactly as it does today.

I record the choice in `PropagateSelectedCity`, because the view calls it with the location the user picked. It happens before the event is raised, so a listener that triggers a refresh straight away already finds the new entry. Registering for `LocationIsSelected` instead would also catch choices made elsewhere in the program, but it would tie the memory to every publisher of that event and to whatever thread raises it. Remembering what was chosen from this list is the narrower promise, and it is enough here.

What I keep is the file name and not the `Location` object. The cities are reloaded on a country change, and the reload probably creates new objects, so a stored reference might no longer match anything in the list. Looking the file name up in `CityModel.Cities` yields the entry the view has just been given. If the city has vanished meanwhile, the lookup finds nothing and the current location is used as before. A location without a country or file name cannot be found again this way, so it is not recorded, though its event still goes out.

The alternative I considered is publishing the remembered location as a fresh `LocationIsSelected` when a country is opened. That would change the current location for every listener merely because someone is browsing countries, which goes well beyond restoring a row in a list. So I only alter what is handed to the view. Whether the view reports a selection set by code back through `PropagateSelectedCity` still has to be checked; if it does, the restored city becomes current, belongs to the shown country, and the next refresh simply keeps it.

Deletion needs care. `Delete` publishes a null location so that listeners clear theirs, and a later refresh would then see no current location and could bring back an earlier choice from the same country. I therefore drop the country's entry on any deletion there, even when the deleted location is not the remembered one. Entries for other countries stay, since nothing about them has changed.

The lookup runs inside the delegate passed to `BeginInvoke`, so the dictionary is read on the UI thread. The writes come from calls the view makes, probably on that same thread, so I add no lock. The delegate runs later than it is queued, so the selected country is read again there, and a missing country or an empty code falls back to the current location and does not throw. The memory is a plain field: it ends with the presenter and nothing is written to disk.

A test should pin down the Berlin and Wien round trip, a current location in the shown country winning over an older remembered one, and a country without any choice receiving the current location unchanged. It should also delete one location in a country after choosing another there, and check that a refresh with a null current location passes null to the view.

@@ -4,9 +4,11 @@
  * so that a changed country reloads its cities. Selecting a country stores it in the country
  * model, reloads its cities and pushes country, cities, states and selected location into the
  * view. Location choices and deletions are not applied here but published as LocationIsSelected
- * domain events for other listeners.
+ * domain events for other listeners. The last location chosen in the list is remembered per
+ * country and shown again when the user returns to that country.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -20,6 +22,9 @@
     {
         private readonly ListView _view;
         private readonly WbvLocationModel _wbvLocationModel;
+        // File name of the location last chosen in the list, by country code. The name is kept
+        // instead of the object because the cities are reloaded whenever the country changes.
+        private readonly Dictionary<string, string> _lastFileNames = new Dictionary<string, string>();
 
         public ListPresenter(ListView view, ICountryModel countryModel, ICitiesModel citiesModel, IMeteoSynApi meteoSynApi, WbvLocationModel wbvLocationModel)
             : base(countryModel, citiesModel, meteoSynApi)
@@ -64,6 +69,12 @@
         public void Delete(Location loc)
         {
             _wbvLocationModel.DeleteLocation(loc);
+            // The country's remembered choice is dropped whichever location was deleted, so that
+            // the cleared selection is not replaced by an earlier one on the next refresh.
+            if (loc != null && loc.Country != null)
+            {
+                _lastFileNames.Remove(loc.Country);
+            }
             // After a deletion a selection of null is published so that listeners clear their
             // current location.
             DomainEvents.Raise(new LocationIsSelected { Location = null });
@@ -81,6 +92,11 @@
 
         public void PropagateSelectedCity(Location location)
         {
+            // Remembered before the event is raised, because a listener may refresh the view.
+            if (location != null && !string.IsNullOrEmpty(location.Country) && !string.IsNullOrEmpty(location.FileName))
+            {
+                _lastFileNames[location.Country] = location.FileName;
+            }
             DomainEvents.Raise(new LocationIsSelected { Location = location });
         }
 
@@ -100,7 +116,7 @@
                 _view.SetSelectedCountry(CountryModel.SelectedCountryHolder);
                 _view.SetCities(CityModel.Cities);
                 _view.SetStates(CityModel.States);
-                _view.SetSelectedLocation(CityModel.SelectedLocationHolder);
+                _view.SetSelectedLocation(GetLocationToShow());
             }));
         }
 
@@ -123,6 +139,28 @@
         {
             _view.SetCountries(CountryModel.CountriesWithWeatherFiles);
             _view.SetSelectedCountry(CountryModel.SelectedCountryHolder);
+        }
+
+        private Location GetLocationToShow()
+        {
+            Location current = CityModel.SelectedLocationHolder;
+            Country country = CountryModel.SelectedCountryHolder;
+            if (country == null || string.IsNullOrEmpty(country.wmo3))
+            {
+                return current;
+            }
+            // A current location in the shown country wins over the remembered one.
+            if (current != null && current.Country == country.wmo3)
+            {
+                return current;
+            }
+            string fileName;
+            if (!_lastFileNames.TryGetValue(country.wmo3, out fileName))
+            {
+                return current;
+            }
+            // The remembered location may have disappeared from the reloaded cities.
+            return CityModel.Cities.Find(l => l.FileName == fileName) ?? current;
         }
 
         private void SetCitiesInViewForSelectedCountry(string iso3)
